The dialog that asks whether to replace a catalog device shows the old and the new device side by side, but its window has a fixed border. Whatever does not fit the panels at their initial size cannot be given more room, and comparing the two is the whole point of the question. Let the user enlarge the window. Both devices should gain the same width and all the added height, with their captions staying above them, the question widening and the buttons staying at the bottom. It must not become smaller than it first opens, and the Yes and No answers stay as they are.

The form is a comparison view: `SetNewAndOldEDSs` hands one device to `m_OldEDS` and the other to `m_NewEDS`, and the user has to judge them against each other before answering. The window carries `FormBorderStyle.FixedDialog` with `MaximizeBox` off, so the size it opens with is the only size it ever has. If a device has a long name or path, the user has no way to give it more room. The question has the same limit, because the device's catalog key can be formatted into its text and that key can be long.

Switching the border to `Sizable` is necessary but nowhere near enough. With ordinary top-left anchoring the extra area would simply be blank. Anchoring both panels to left and right does not work either: each would grow by the full added width and they would run into each other. Two panels that share a width need a little arithmetic, so I compute their bounds whenever the client size changes.

The other obvious route is a `TableLayoutPanel` with two equal columns. I decide against it because it means moving the controls into a new parent, while positions and sizes appear to come from the form's resources, probably per language. A table would ignore those positions and need its own margins and row heights. Taking the placement the resources give as the starting point and adding growth to it keeps the opening layout as it is and needs no resource change.

So the form records the client size, both panel rectangles and both caption positions in `OnLoad`, after the base call, when scaling for the font should already have happened. `OnClientSizeChanged` does nothing until that record exists, which matters because the size already changes while the form is being constructed. Recording happens only once: a modal form can raise its load again when the same instance is shown a second time, and an enlarged window must not then become the new starting point. `MinimumSize` is set in the same step, so the user can never shrink the dialog below the layout it opens with.

As an example, suppose the dialog opens with a client area of 600 by 400, the old panel at x 10 and the new one at x 305, each 285 wide. Today that is final, because the border cannot be dragged. With the new code, dragging to 801 by 500 gives an added width of 201 and a share of 100. The old panel stays at x 10 and becomes 385 wide, the new one moves to x 405 and is also 385 wide, and both gain 100 in height. The new caption moves right by the same 100. The right margin goes from 10 to 11, because the odd pixel is left there so the panels stay equally wide. Dragging back to 600 by 400 gives a share of 0 and exactly the recorded rectangles, since every result is computed from the record and rounding cannot build up.

I do not want to assume that the old device sits on the left. The names suggest it, but the placement is up to the resources, so `PlacePanels` compares the recorded left edges and shifts whichever panel is on the right. Negative growth is clamped to zero, so a momentarily tiny client area cannot squeeze the panels below their opening size.

The remaining controls can rely on anchors, which I set in the constructor right after `InitializeComponent` so that they win over anything the resources might say. The question is anchored left and right and widens with the window. The buttons are anchored to the bottom only, which makes them move sideways by half the added width and keeps the distance between them, wherever they start. The panels and captions are pinned top-left, so that automatic layout does not compete with `PlacePanels`.

For callers nothing changes in how the dialog is used. The catalog manager form creates it with the parameterless constructor and calls `SetNewAndOldEDSs`, and both keep their signatures and behaviour. One thing still has to be checked: whether the contents of `EDS_Detail` stretch when the control itself grows. If its inner fields are not anchored, the panels get larger but the text gains nothing until that control is adjusted too.

A test can show the form, note the bounds, set `ClientSize` to something with an odd added width, and check that both panels have equal widths, do not overlap, and grow by the full added height. It should also check that returning to the first size restores the first bounds, that a smaller size is refused, and that showing the same instance again after enlarging it leaves the minimum size as it was.

@@ -1,8 +1,10 @@
 /*
  * Modal Yes/No dialog with two EDS_Detail panels side by side; the caller fills them through
  * SetNewAndOldEDSs before showing it, then reads DialogResult.Yes (Enter) or No (Esc).
+ * The user can enlarge the dialog; both panels then grow by the same amount.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace norlatia.CoBrickWrappers.CatalogEditor
@@ -21,9 +23,22 @@
 		private Button m_Yes;
 		private Button m_No;
 
+		// Client size and placement at first load; PlacePanels adds the growth to these.
+		private Size m_DesignClientSize;
+		private Rectangle m_OldBounds;
+		private Rectangle m_NewBounds;
+		private int m_OldLabelLeft;
+		private int m_NewLabelLeft;
+
 		public OverrideWarning()
 		{
 			InitializeComponent();
+			// Set here so that every language resizes alike. The panels and their labels are
+			// pinned because PlacePanels moves them.
+			m_Question.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_OldLabel.Anchor = m_NewLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			m_OldEDS.Anchor = m_NewEDS.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			m_Yes.Anchor = m_No.Anchor = AnchorStyles.Bottom;
 		}
 
 		public void SetNewAndOldEDSs(EDS_Detail.EDSInformation pOld, EDS_Detail.EDSInformation pNew)
@@ -33,6 +48,46 @@
 			m_Question.Text = String.Format(m_Question.Text, pOld.m_DeviceInfo.bstrDeviceCatalogKey);
 			m_OldEDS.SetEDS(pOld);
 			m_NewEDS.SetEDS(pNew);
+		}
+
+		protected override void OnLoad(EventArgs pArgs)
+		{
+			base.OnLoad(pArgs);
+			// Load comes again when the same instance is shown again; keep the first record.
+			if (m_DesignClientSize.IsEmpty)
+			{
+				m_OldBounds = m_OldEDS.Bounds;
+				m_NewBounds = m_NewEDS.Bounds;
+				m_OldLabelLeft = m_OldLabel.Left;
+				m_NewLabelLeft = m_NewLabel.Left;
+				m_DesignClientSize = ClientSize;
+				MinimumSize = Size;
+			}
+		}
+
+		protected override void OnClientSizeChanged(EventArgs pArgs)
+		{
+			base.OnClientSizeChanged(pArgs);
+			// Changes before the first load belong to the construction of the form.
+			if (!m_DesignClientSize.IsEmpty)
+				PlacePanels();
+		}
+
+		private void PlacePanels()
+		{
+			// Both panels get the same share; an odd pixel is left at the right edge.
+			int lShare = Math.Max(0, ClientSize.Width - m_DesignClientSize.Width) / 2;
+			int lExtraHeight = Math.Max(0, ClientSize.Height - m_DesignClientSize.Height);
+			// The panel on the right also makes way for the growth of the left one.
+			int lOldShift = m_OldBounds.Left > m_NewBounds.Left ? lShare : 0;
+			int lNewShift = lShare - lOldShift;
+
+			m_OldEDS.SetBounds(m_OldBounds.X + lOldShift, m_OldBounds.Y,
+				m_OldBounds.Width + lShare, m_OldBounds.Height + lExtraHeight);
+			m_NewEDS.SetBounds(m_NewBounds.X + lNewShift, m_NewBounds.Y,
+				m_NewBounds.Width + lShare, m_NewBounds.Height + lExtraHeight);
+			m_OldLabel.Left = m_OldLabelLeft + lOldShift;
+			m_NewLabel.Left = m_NewLabelLeft + lNewShift;
 		}
 
 		#region Windows Form Designer generated code
@@ -73,7 +128,7 @@
 			this.Controls.Add(this.m_NewEDS);
 			this.Controls.Add(this.m_Yes);
 			this.Controls.Add(this.m_No);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "OverrideWarning";
